The packet display shows Command OpCode as one 16-bit number and marks it as containing sub fields, but nowhere lists those sub fields. Someone reading the event has to work out by hand which command group the opcode belongs to and which command it is within that group. Please let a display ask for these two parts as entries of their own, with the group also given by name. This should be off unless requested, and the existing entries must keep their positions. Like the opcode itself, the parts are for reading only, and an attempt to set one must be refused.

The Command OpCode entry is 16 bits wide and passes true for ContainsSubFields. That flag promises a breakdown, but the entries go from the opcode on to the others and end with SubOpCode, with nothing that spells out what the sub fields are. The reader gets the number and the interpretation text from CommandOpcodeInfo, and no more.

An HCI opcode is really two numbers packed together. The upper 6 bits name the command group and the lower 10 bits name the command within that group. When the opcode table knows the value, the interpretation text is probably enough. When a value is unfamiliar, the group is the first thing a person wants, because it separates a standard command from a vendor one. Splitting 6 and 10 bits out of four hex digits in one's head is error-prone, since the boundary falls in the middle of a digit.

The first design question is where the parts go. Directly under Command OpCode is the natural reading order, but the index in the list is also the key that UpdatePacketFromFieldInfo uses: Status is matched as 2 and SubOpCode as 3. Placing two entries after the opcode would shift both of those, and a display that holds on to an index would then write to the wrong field. So the parts go after SubOpCode, at 4 and 5, and everything ahead of them keeps its number.

The second question is whether they should always be present. A display that lays out the entries it finds would suddenly show two more, and code that adds up the Size values would count the opcode's 16 bits twice. I therefore make it a choice that starts as false. With ShowOpcodeParts left alone, the list holds what it holds now.

I prefer a property to an extra constructor argument. These info objects are probably created by general code that knows only the packet, so a constructor parameter would be hard to reach from the display. A property can also be switched while the packet is on screen. Its setter calls UpdateFieldInfoFromPacket when the value really changes, so the list and the option never disagree. Setting it to the value it already has does nothing, which avoids throwing away entry objects for no reason. A display that keeps its own copy of the entries still has to read the list again after switching.

The split itself is plain arithmetic: shift right by 10 and keep 6 bits for the group, mask the low 10 bits for the command. I mask the group as well as shifting it, so that a value with bits above the sixteenth could not produce a group number that does not exist. The shift and both masks are derived from two named widths, which are also what the entries report as their Size, so the displayed size and the arithmetic cannot drift apart.

Take 0x0C03 as an example. Today it appears as a single opcode entry and the reader must do the rest. With the option on, that entry is still there, OpCode Group holds 0x03 with the interpretation Controller and Baseband, and OpCode Command holds 0x003. For 0xFC18 the group is 0x3F, Vendor Specific, and the command is 0x018. The second case shows why the hex digits mislead: the leading FC is not the group number, because its last two bits belong to the command.

For the group names I use a small switch over the groups the Bluetooth specification defines, from Link Control at 0x01 to Vendor Specific at 0x3F. CommandOpcodeInfo interprets whole opcodes here, and whether it offers anything for groups alone still has to be checked, so I do not lean on it. Any other number reads Unknown Group. That includes group 0, so an opcode of 0x0000 shows Unknown Group and command 0, which is honest if not very informative.

FormatValue is called in this class with widths of 8 and 16. I do not know that it copes with 6 or 10, so the group is formatted as 8 bits and the command as 16, while Size still reports the true 6 and 10. The visible effect can only be some leading zeros, and that is a better trade than depending on odd widths being rounded the way I hope.

Writing needs attention too. UpdatePacketFromFieldInfo throws for Command OpCode and SubOpCode, but an index past SubOpCode matches no branch, so the method simply returns. If I only listed the parts, an edit to OpCode Group would vanish without a word. The two new branches throw in the same manner as the opcode does, each naming its field. They apply only while the option is on; with it off, index 4 falls through silently just as it does at present.

I considered making the parts writable and recombining them into the opcode. That would open a side door to a field this method explicitly refuses to set, so I leave it out. The new entries pass true for ReadOnly, which follows the label on that argument. The Command OpCode entry passes false there although its setter throws, and I leave that mismatch alone because changing it would alter what a display does with an existing field.

One assumption remains to be confirmed: that UserFields.CommandOpcode holds the opcode as an ordinary number and not as bytes still in transmission order. It is very likely so, since the same value goes straight into ValueToCommandOpcode to be looked up. I pass it through Convert.ToUInt32 so the shift works on an unsigned value whatever integer type the wrapper uses.

Tests should pin the default first: no entries after SubOpCode, and index 4 accepted without effect. With the option on, 0x0C03 and 0xFC18 should give the groups and commands above, and indexes 4 and 5 should throw while Status at 2 is still written. Switching the option on, off and on again should leave exactly one pair of parts, which also checks that a refill starts from an empty list. Finally, a refresh after the packet's opcode changes should bring the parts along with it.

@@ -10,6 +10,15 @@
     /// </summary>
     public class CommandCompleteForWsimResetFakeMasterInfo : PacketInfoBase
     {
+        // An HCI opcode carries the command group in its upper 6 bits and the number of the
+        // command within that group in its lower 10 bits.
+        private const int OpcodeGroupBits = 6;
+        private const int OpcodeCommandBits = 10;
+        private const uint OpcodeGroupMask = (1u << OpcodeGroupBits) - 1;
+        private const uint OpcodeCommandMask = (1u << OpcodeCommandBits) - 1;
+
+        private bool showOpcodeParts = false;
+
         /// <summary>
         /// CommandCompleteForWsimResetFakeMasterInfo constructor.
         /// </summary>
@@ -32,6 +41,24 @@
         public override string DisplayGroup
         {
             get { return "Vendor Specific"; }
+        }
+
+        /// <summary>
+        /// Whether the field list ends with the group and command parts of the Command OpCode.
+        /// False by default. Changing it refills the field list from the packet.
+        /// </summary>
+        public bool ShowOpcodeParts
+        {
+            get { return showOpcodeParts; }
+            set
+            {
+                if (showOpcodeParts == value)
+                {
+                    return;
+                }
+                showOpcodeParts = value;
+                UpdateFieldInfoFromPacket();
+            }
         }
 
 
@@ -62,6 +89,7 @@
 ));
             // The opcode is 16 bits wide, unlike the 8-bit fields around it, and its
             // interpretation text comes from looking the raw value up in CommandOpcodeInfo.
+            // Its parts go after SubOpCode, not here, so that no existing index moves.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", //Name
                 CommandOpcodeInfo.CommandOpcodeToDescription(), //Description
                 16, //Size
@@ -70,7 +98,7 @@
 "", //List of possible values
 "", //Modified,
 false,//ReadOnly,
-true,//ContainsSubFields,
+true,//ContainsSubFields, listed when ShowOpcodeParts is set
 false,
 DataEntryMode.Hex//Data Representation
 ));
@@ -100,6 +128,64 @@
 false,
 DataEntryMode.Hex//Data Representation
 ));
+            if (showOpcodeParts)
+            {
+                AddOpcodeParts(Convert.ToUInt32(myPacket.UserFields.CommandOpcode));
+            }
+        }
+
+        /// <summary>
+        /// Adds the group and command parts of the opcode to the end of the field list.
+        /// </summary>
+        private void AddOpcodeParts(uint opcode)
+        {
+            uint group = (opcode >> OpcodeCommandBits) & OpcodeGroupMask;
+            uint command = opcode & OpcodeCommandMask;
+
+            // The values are formatted at the next whole-byte width; Size gives the real one.
+            fieldInfoList.Add(new PacketFieldInfo("OpCode Group", //Name
+                "Upper 6 bits of Command OpCode", //Description
+                OpcodeGroupBits, //Size
+                FormatValue(group,8,false), //Value,
+                OpcodeGroupToString(group), //Interpretation,
+"", //List of possible values
+"", //Modified,
+true,//ReadOnly,
+false,//ContainsSubFields,
+false,
+DataEntryMode.Hex//Data Representation
+));
+            fieldInfoList.Add(new PacketFieldInfo("OpCode Command", //Name
+                "Lower 10 bits of Command OpCode", //Description
+                OpcodeCommandBits, //Size
+                FormatValue(command,16,false), //Value,
+                "", //Interpretation,
+"", //List of possible values
+"", //Modified,
+true,//ReadOnly,
+false,//ContainsSubFields,
+false,
+DataEntryMode.Hex//Data Representation
+));
+        }
+
+        /// <summary>
+        /// Gives the name of an HCI command group.
+        /// </summary>
+        private static string OpcodeGroupToString(uint group)
+        {
+            switch (group)
+            {
+                case 0x01: return "Link Control";
+                case 0x02: return "Link Policy";
+                case 0x03: return "Controller and Baseband";
+                case 0x04: return "Informational Parameters";
+                case 0x05: return "Status Parameters";
+                case 0x06: return "Testing";
+                case 0x08: return "LE Controller";
+                case 0x3F: return "Vendor Specific";
+                default: return "Unknown Group";
+            }
         }
 
         /// <summary>
@@ -123,8 +209,8 @@
             }
             if (index == (++fieldInfoIndex)) // 1 : Command OpCode
             {
-                // Indexes 1 and 3 always throw, so the opcode fields can be shown but never
-                // written back through this method.
+                // Indexes 1 and 3 always throw, and so do 4 and 5 while ShowOpcodeParts is set,
+                // so the opcode fields can be shown but never written back through this method.
                 throw new Exception("Tried to set non-settable field CommandOpcode"); // Cannot f set the field
             }
             if (index == (++fieldInfoIndex)) // 2 : Status
@@ -136,6 +222,17 @@
             {
                 throw new Exception("Tried to set non-settable field Subopcode"); // Cannot f set the field
             }
+            if (showOpcodeParts)
+            {
+                if (index == (++fieldInfoIndex)) // 4 : OpCode Group
+                {
+                    throw new Exception("Tried to set non-settable field OpCode Group");
+                }
+                if (index == (++fieldInfoIndex)) // 5 : OpCode Command
+                {
+                    throw new Exception("Tried to set non-settable field OpCode Command");
+                }
+            }
         }
     }
 }
